Float and double values stored as text, in XML or in a tree field, can only be read back if infinity is spelled the way .NET's invariant format spells it. XML Schema spells it INF and -INF (newer versions also allow +INF), and other XML tools write it that way. Such a document currently fails with a FormatException on an otherwise valid value. Please accept these spellings, in exactly that case, when reading float and double from both text forms. Everything that reads today must give the same result, other bad text must fail as before, and what we write should not change.

The text readers for float and double each hand the raw string straight to float.Parse or double.Parse with NumberFormatInfo.InvariantInfo. That provider knows infinity as "Infinity" and "-Infinity", and the comment in the float reader says as much: it accepts the names that ToString produces. So our own output comes back correctly, but the parser has no idea what "INF" is.

That matters because one of the two text sources is XML, and XML Schema defines the lexical form of its float and double types as INF, -INF and NaN, with +INF added in version 1.1. The platform's own XmlConvert.ToString gives "INF" for double.PositiveInfinity. NaN is spelled the same in both conventions, so it already works; only the infinities are missing. A document produced by a schema-aware tool therefore reads fine until one value happens to be infinite.

Concretely, take a node whose inner XML is "INF". Today double.Parse receives "INF" and throws FormatException; with the new helper the switch matches and the caller gets double.PositiveInfinity. A float field holding " -INF " also throws today, and will give float.NegativeInfinity, since I trim before comparing. Ordinary text such as "0.25" or "1E-05" matches none of the cases and reaches the same Parse call with the same argument, so 0.25 stays 0.25.

The obvious shortcut is XmlConvert.ToSingle and XmlConvert.ToDouble, which know the schema names. I don't want them here because they are stricter about numbers: the Parse overload we use allows group separators, so "1,000" reads as 1000 now, and XmlConvert would reject it. Another option is a NumberFormatInfo whose infinity symbols are set to the schema names, but that trades one spelling for the other and puts our own "Infinity" text at risk. Checking for the extra names first and otherwise falling through to the existing call is purely additive.

I apply the same rule to tree fields as to XML nodes. Both go through the same parse today, and a value that reads from one text form but not from the other would be a surprise. Routing both overloads through one private ParseText method in each class keeps them from drifting apart. I accept having the method twice, once per type, because the infinity constants and the final Parse call are typed, and a small private method keeps each class self-contained. The non-Field branch, with its DeserializeException and path, is left alone.

Two edge cases decide the shape of the helper. A null string passed to Parse gives ArgumentNullException, so I must not call Trim on null and turn that into a NullReferenceException; the null check guards only the switch, and null still goes on to Parse. The match is also case-sensitive, because the schema names are: "inf" keeps throwing FormatException. The text handed to Parse is the untrimmed original, so whitespace handling and failures for everything else come from exactly the same call as before.

I leave writing as it is. Switching our output to INF would change stored data and break any older reader of it, and it isn't needed to solve the import problem. On wiring, the shared CSD_Double instance is registered both as serializer and as deserializer, so double picks this up without further work. CSD_Single is registered for writing; its registration as a deserializer is probably there too, but I should check it. The comment in the float reader describes only the invariant names, so it needs to mention the schema ones as well.

Tests should cover both types through both the XML and the tree overload: "INF", "+INF" and "-INF" giving the right infinity, and " INF " with surrounding spaces. They should also pin what must not move: "Infinity", "-Infinity" and "NaN" still read, "1,000" still gives 1000, "inf" and "INFX" still throw FormatException, and a field with a null value still gives ArgumentNullException.

@@ -451,15 +451,33 @@
 			return stream.ReadSingle();
 		}
 		public object Deserialize(Serializer s, XmlNode node, Type type, ProgressTracker progressTracker){
-			// Invariant parsing accepts exponent forms such as "1E-05" and the invariant names for
-			// infinity and NaN that ToString produces.
-			return float.Parse(node.InnerXml, NumberFormatInfo.InvariantInfo);
-		}
-		public object Deserialize(Serializer s, TreeData.INode node, Type type, ProgressTracker progressTracker){
-			if (node is TreeData.Field)
-				return float.Parse((node as TreeData.Field).Value, NumberFormatInfo.InvariantInfo);
+			// Accepts exponent forms such as "1E-05", the invariant names for infinity and NaN that
+			// ToString produces, and the XML Schema names for infinity.
+			return ParseText(node.InnerXml);
+		}
+		public object Deserialize(Serializer s, TreeData.INode node, Type type, ProgressTracker progressTracker){
+			if (node is TreeData.Field)
+				return ParseText((node as TreeData.Field).Value);
 			else
 				throw new DeserializeException("Cannot read float from non-Field node at path \"" + node.FullPath + "\".");
+		}
+		/// <summary>
+		/// Parses the text of both the XML and the tree form. "INF", "+INF" and "-INF" are the XML
+		/// Schema names for infinity, which the invariant format does not know; they match in this
+		/// exact case, with surrounding whitespace allowed. All other text, null included, goes to
+		/// float.Parse untouched.
+		/// </summary>
+		private static float ParseText(string text) {
+			if (text != null) {
+				switch (text.Trim()) {
+					case "INF":
+					case "+INF":
+						return float.PositiveInfinity;
+					case "-INF":
+						return float.NegativeInfinity;
+				}
+			}
+			return float.Parse(text, NumberFormatInfo.InvariantInfo);
 		}
 	}
 
@@ -496,13 +514,29 @@
 		public object Deserialize(Serializer s, XmlNode node, Type type, ProgressTracker progressTracker){
 			// Uses the same invariant provider as the writer, so "0.25" reads as 0.25 whatever the
 			// machine culture.
-			return double.Parse(node.InnerXml, NumberFormatInfo.InvariantInfo);
-		}
-		public object Deserialize(Serializer s, TreeData.INode node, Type type, ProgressTracker progressTracker){
-			if (node is TreeData.Field)
-				return double.Parse((node as TreeData.Field).Value, NumberFormatInfo.InvariantInfo);
+			return ParseText(node.InnerXml);
+		}
+		public object Deserialize(Serializer s, TreeData.INode node, Type type, ProgressTracker progressTracker){
+			if (node is TreeData.Field)
+				return ParseText((node as TreeData.Field).Value);
 			else
 				throw new DeserializeException("Cannot read double from non-Field node at path \"" + node.FullPath + "\".");
 		}
+		/// <summary>
+		/// Parses the text of both forms, accepting the XML Schema names for infinity under the same
+		/// rules as the float class; all other text, null included, goes to double.Parse untouched.
+		/// </summary>
+		private static double ParseText(string text) {
+			if (text != null) {
+				switch (text.Trim()) {
+					case "INF":
+					case "+INF":
+						return double.PositiveInfinity;
+					case "-INF":
+						return double.NegativeInfinity;
+				}
+			}
+			return double.Parse(text, NumberFormatInfo.InvariantInfo);
+		}
 	}
 }
